COM callers can obtain a ContentDefinition wrapper but can do nothing with it through its default interface. That interface is empty and the class publishes no interface of its own, so scripts and other late-bound clients cannot read ContentPlaceHolderID, DefaultContent or DefaultDesignTimeHtml, or call any of the wrapper's methods. The dispatch ids on the class members have no effect.

Make the wrapper's public properties and methods, including both Equals overloads, reachable through its default COM interface under the dispatch ids already assigned to them. Keep the interface's identity and the behaviour of managed callers unchanged.

The wrapper exists so that COM callers can work with a framework ContentDefinition, and for that audience it currently delivers nothing. The class is marked ClassInterfaceType.None, so the runtime generates no class interface, and ComDefaultInterface names _ContentDefinition as the interface clients bind to. The body of _ContentDefinition is empty. A client that asks for the default interface gets a valid pointer with no members beyond what every dual interface inherits from IDispatch.

The DispId attributes make the intent clear. Equals(ClrObject) on the class carries DispId 5 and GetType carries DispId 7, which only makes sense if somebody expects to call them through dispatch. With ClassInterfaceType.None, attributes on the class members are never consulted for that; the runtime takes dispatch ids from the interface that is exposed. So the numbers sit in a place COM does not look, and the place it does look has nothing in it.

Take a wrapper built from the ID "Content1", the content "<p>Hi</p>" and some design-time HTML, handed to a script. The script evaluates DefaultContent, which asks IDispatch to resolve that name. Today the lookup runs against an empty interface and fails as an unknown name, before any getter is reached. Once the interface declares the property with DispId 1, the name resolves to 1, the class's getter runs, and the script receives "<p>Hi</p>". Calling GetHashCode goes the same way: an unknown name now, dispatch id 6 and a number afterwards.

The most direct repair is to declare the members on _ContentDefinition itself. The alternative the attributes suggest is to switch ClassInterface to AutoDispatch or AutoDual. I reject that because a generated class interface follows whatever the class happens to contain: its layout shifts when a member is added or moved, and it would compete with the explicit default interface that is already named. An explicit interface is the design here; it merely lacks its contents.

Another tempting shortcut is to let _ContentDefinition inherit from IClrObject, so that GetType, Unwrap and the rest come for free. It does not work for COM. Managed interface inheritance is not carried into the exported interface; each one is exported as deriving directly from IDispatch or IUnknown, and a late-bound client would still not find the inherited names. They have to be declared again on _ContentDefinition, even though the class also implements IClrObject.

The interface Guid needs a deliberate decision. Strict COM practice says a published interface never changes, which argues for a new identifier. In this case the old interface has no members, so no existing client can depend on a slot or a dispatch id of its own, and everything new comes after the inherited IDispatch entries. A client that already queries for that identifier keeps getting an answer, whereas a new Guid would turn the query into a failure. I keep the Guid. The reverse pairing, a client built against the fuller interface running on an older assembly, is not safe, so the two should be deployed together. Early-bound clients also need a freshly exported type library before they see the members.

From here on the declaration order matters. In a dual interface it fixes the vtable layout, so reordering the members later would break early-bound clients even if every DispId stayed the same. I put that in the interface's comment, together with the rule that new members go at the end, because the previous state of the interface never required anyone to think about it.

The two Equals overloads need some care, since COM has no overloading. The export keeps the plain name for the first declaration and decorates the second, so declaring Equals(object) ahead of Equals(ClrObject) gives COM clients Equals with id 4 and Equals_2 with id 5. That is the useful way round: the object version accepts anything a variant can hold and deserves the simple name. The comment on the ClrObject overload should mention the decorated name, because nobody would guess it from the C# source.

GetType looks suspicious in an interface, but it is legal C#, and the framework's own _Type interface declares the same method. The class already has a public GetType returning Type, so it implements the interface member implicitly, and a call through _ContentDefinition reports the framework type just as one through the class does. The existing comment speaks only of the class and IClrObject; it has to include the default interface to stay complete. A plain object reference still reports the wrapper's type.

For managed callers nothing about the class changes. No method body, signature or attribute on it is touched, and the new interface members bind to public methods and properties that exist already. The one source-level risk is another type implementing _ContentDefinition, which would stop compiling. That is improbable for an interface named after a single wrapper, but a quick search of the solution should confirm it.

I leave the DispId attributes on the class members where they are. They are inert for COM, yet they show the intended number beside each implementation, and code that reflects over the class might conceivably read them. The cost is that the numbers now appear twice, so the class comment should say that the interface is what COM sees and that a member must be declared there with a matching id. While writing the interface I need to check every number against its class counterpart.

A test should pin the contract by reflection: for every member of _ContentDefinition, the DispId equals that of the corresponding class member, the ids run from 0 to 11 without a duplicate, and the interface Guid is still 4242EACE-E451-4D0F-81D0-7037CB08A81D. A second test should go through real dispatch, reading the three strings by name from a script host or another late-bound client. A managed call through the class would prove nothing, because it works today.

@@ -2,8 +2,9 @@
  * Wraps a System.Web.UI.Design.ContentDefinition for COM callers and holds the framework object in
  * a private field that the getters and object overrides read. A wrapper can adopt an existing
  * instance or build a new one from an ID, content and design-time HTML string. Implicit operators
- * convert between this class, the framework type and ClrObject, mapping null to null. The empty
- * dual interface declared first serves as the class's default COM interface.
+ * convert between this class, the framework type and ClrObject, mapping null to null. The dual
+ * interface declared first serves as the class's default COM interface and declares every member
+ * that COM callers can reach through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +15,83 @@
 namespace VallaRel.Web.UI.Design
 {
     /// <summary>
-    /// This interface has no members, so COM clients that bind to the default interface get an
-    /// identity through it but no properties or methods. The fixed Guid attribute sets that
-    /// interface identity explicitly.
+    /// Declares the properties and methods that COM clients reach through the default interface.
+    /// The fixed Guid attribute sets the interface identity explicitly. The declaration order
+    /// fixes the vtable layout, so new members go at the end and existing ones keep their place
+    /// and DispId.
     /// </summary>
     [ComVisible(true)]
     [Guid("4242EACE-E451-4D0F-81D0-7037CB08A81D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface _ContentDefinition
     {
+        #region .NET Properties
+
+        /// <summary>
+        /// Gets the ID of the ContentPlaceHolder control to which the content applies.
+        /// </summary>
+        [DispId(0)]
+        string ContentPlaceHolderID { get; }
+
+        /// <summary>
+        /// Gets the default content of the placeholder.
+        /// </summary>
+        [DispId(1)]
+        string DefaultContent { get; }
+
+        /// <summary>
+        /// Gets the default design-time HTML of the placeholder.
+        /// </summary>
+        [DispId(2)]
+        string DefaultDesignTimeHtml { get; }
+
+        #endregion
+        #region .NET Methods
+
+        [DispId(3)]
+        string ToString();
+
+        // COM has no overloading: the first Equals keeps its name in the type library and the
+        // second one is exported as Equals_2.
+        [DispId(4)]
+        bool Equals(object obj);
+
+        [DispId(5)]
+        bool Equals(ClrObject obj);
+
+        [DispId(6)]
+        int GetHashCode();
+
+        #endregion
+        #region IClrObject members
+
+        // Repeated here because COM export does not carry over members of other managed interfaces.
+        [DispId(7)]
+        Type GetType();
+
+        [DispId(8)]
+        Type GetWrappedType();
+
+        [DispId(9)]
+        object Unwrap();
+
+        [DispId(10)]
+        IntPtr AsPointer();
+
+        [DispId(11)]
+        ClrObject AsClrObject();
+
+        #endregion
     }
 
     /// <summary>
     /// Defines the content of a single ContentPlaceHolder control.
     /// </summary>
+    /// <remarks>
+    /// No class interface is generated, so the DispId attributes on the members below have no
+    /// effect for COM by themselves. A member that COM callers need must also be declared in the
+    /// default interface, with the same DispId.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_ContentDefinition))]
@@ -140,6 +204,7 @@
         /// <summary>
         /// The compiler picks this overload for ClrObject arguments. Both Equals overloads compare
         /// the framework instance with the value ClrUtils.UnwrapObject returns for the argument.
+        /// COM callers see this overload as Equals_2.
         /// </summary>
         [DispId(5)]
         public bool Equals(ClrObject obj)
@@ -156,8 +221,9 @@
         #region IClrObject members
 
         /// <summary>
-        /// Hides the non-virtual object.GetType. Calls through this class or IClrObject report the
-        /// framework type, while an object reference still reports the wrapper's type.
+        /// Hides the non-virtual object.GetType. Calls through this class, its default COM
+        /// interface or IClrObject report the framework type, while an object reference still
+        /// reports the wrapper's type.
         /// </summary>
         [DispId(7)]
         public Type GetType()
